Removing an earlier per-machine bundle waits a fixed 200 seconds for each uninstall process. On slow machines, or when the old bundle has large packages, that is not enough. The process then keeps running while this installer moves on and counts the removal as failed. The log even says "Process completed." before reporting a confusing exception.

I'd like the wait to be set from the bundle through a Burn variable named UNINSTALLTIMEOUT:
- a whole number of seconds sets the limit;
- -1 means no limit;
- an unset or invalid value keeps today's 200 seconds.

A timeout should also be logged as a timeout.

Today ExecuteUninstallProcess starts the old bundle's uninstaller elevated and calls p.WaitForExit(200000), with a comment saying that is 200 seconds. It ignores the boolean result. It logs "Process completed." unconditionally and then reads p.ExitCode. If the process is still running at that point, reading ExitCode throws InvalidOperationException. The catch block logs it as "Exception occured while uninstalling the previous version", and exitcode keeps its starting value of 1. So a slow uninstall is reported as a completed process followed by a vague exception. Its result counts as a failure in the sum that ends up in PreviousUninstallExitCode.

The limit itself is the real gap. Removing a bundle with several MSI packages can easily take longer than 200 seconds, and nobody building the bundle can change that. The bundle already passes its settings to this class through Burn variables: APPNAME, OLDAPPNAME, BUNDLEUPGRADECODE and UPGRADECODEMSI are all read through _model.GetBurnVariable. A new variable, UNINSTALLTIMEOUT, fits that pattern. It needs no change to the model, to the callers or to any stored format.

I read the variable once, in the constructor, into a readonly field _uninstallTimeoutMs, next to _oldPMBundlePrdCodes. UninstallPreviousBundle may run several uninstallers in a loop, and they should all use the same limit. Reading it once also means the chosen value is logged a single time, up front, rather than once per bundle.

The parsing sits in a small private method, getUninstallTimeout. The value is in whole seconds, because that is what someone writing a bundle would think in. I parse with the invariant culture and System.Globalization, which needs a new using.

The accepted values are:
- -1, passed straight to WaitForExit, which treats it as an infinite wait;
- any positive number up to int.MaxValue / 1000, so that the multiplication by 1000 cannot overflow.

Everything else falls back to the existing 200,000 ms. That covers an unset or blank value, zero, other negatives, numbers that are too large and text that is not a number. The old default becomes a named constant, DefaultUninstallTimeoutMs, so the fallback and its log messages cannot drift apart. I wrap the GetBurnVariable call in a try with an empty catch, like readLMQuietUninstallString does. I am not sure the model's lookup tolerates a variable the bundle never declares. A failed lookup then simply means "unset", not a broken constructor.

Rejecting bad values quietly with a log line, rather than throwing, follows the rest of this class. Almost every failure here is logged and the work goes on. A typo in a bundle variable should not stop an upgrade.

In ExecuteUninstallProcess I keep the result of WaitForExit. When it is false I log that the process did not exit within the configured number of seconds. I leave exitcode at 1 and never touch p.ExitCode. That keeps the numeric result exactly what a timeout produces today: the bundle still adds 1 to the sum and is not cleaned up. It just gets there without the misleading "Process completed." and the exception. When the process does exit, behaviour is unchanged: "Process completed." is logged and the exit code is returned. I do not kill a process that overran. Killing an uninstaller halfway could leave the old product half removed, which is worse than letting it finish on its own. That choice can be revisited if it ever matters. I also replace the stale "200,000 ms" comment with one that describes the configured wait.

Some examples:
- UNINSTALLTIMEOUT unset: the constructor logs that no timeout is set and that each process gets at most 200 seconds. WaitForExit receives 200000, as before.
- "600": the wait becomes 600000 ms.
- An uninstaller that finishes after 300 seconds: today it yields a spurious failure of 1. Under "600" it returns its real exit code.
- "-1": WaitForExit(-1) blocks until the process exits.
- "abc" or "0": a log line quotes the bad value and states the 200-second fallback.
- "3000000": exceeds the overflow guard and also falls back.

The other edge worth thinking about is a process that finishes before the limit but fails. WaitForExit returns true, so the real nonzero exit code is returned and added as today. A declined UAC prompt never reaches the wait, because Start throws the Win32Exception first. The 1223 handling therefore stays as it is.

A test should pin down the parsing table: unset, blank, "-1", "0", "-5", "1", "2147483", "2147484" and non-numeric text. Each should map to either seconds × 1000, -1 or 200000. A second test should check that a process outliving the limit produces a result of 1 and the timeout log line, not the exception message.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 using Melvemex.Apps.Installer.CustomBootstrapperApp.Models;
 using Microsoft.Win32;
 
@@ -30,11 +31,23 @@
         /// Computed once in the constructor, so packages the model detects later are not picked up.
         /// </summary>
         private readonly List<BundleHKLMRegistration> _oldPMBundlePrdCodes;
+        /// <summary>
+        /// How long ExecuteUninstallProcess waits for each uninstall process, in milliseconds.
+        /// Read once in the constructor from the UNINSTALLTIMEOUT Burn variable. -1 waits without
+        /// a limit.
+        /// </summary>
+        private readonly int _uninstallTimeoutMs;
+
+        /// <summary>
+        /// Used when UNINSTALLTIMEOUT is unset or not valid. 200,000 ms is 200 seconds.
+        /// </summary>
+        private const int DefaultUninstallTimeoutMs = 200000;
 
         public InstallerUnregistrationHelper(BootstrapperApplicationModel model)
         {
             _model = model;
             _oldPMBundlePrdCodes = getOldPerMachineBundlePrdCodes();
+            _uninstallTimeoutMs = getUninstallTimeout();
         }
 
         /// <summary>
@@ -200,12 +213,21 @@
                     _model.LogMessage("Starting process..and waiting for it to exit");
                     p.Start();
 
-                    // Waits at most 200,000 ms, which is 200 seconds.
-                    p.WaitForExit(200000);
-
-                    _model.LogMessage("Process completed.");
-
-                    exitcode = p.ExitCode;
+                    // Waits at most _uninstallTimeoutMs, or without a limit when it is -1.
+                    bool exited = p.WaitForExit(_uninstallTimeoutMs);
+
+                    if (!exited)
+                    {
+                        // The process is left running. exitcode stays 1, so the bundle counts
+                        // as failed and is not cleaned up.
+                        _model.LogMessage($"Process did not exit within {_uninstallTimeoutMs / 1000} seconds.");
+                    }
+                    else
+                    {
+                        _model.LogMessage("Process completed.");
+
+                        exitcode = p.ExitCode;
+                    }
                 }
             }
             catch (Exception ex)
@@ -221,6 +243,49 @@
 
             }
             return exitcode;
+        }
+
+        /// <summary>
+        /// Reads UNINSTALLTIMEOUT as a whole number of seconds. "-1" waits without a limit. A
+        /// missing, blank, zero, other negative, too large or non numeric value falls back to
+        /// DefaultUninstallTimeoutMs.
+        /// </summary>
+        private int getUninstallTimeout()
+        {
+            string timeoutValue = null;
+            try
+            {
+                timeoutValue = _model.GetBurnVariable("UNINSTALLTIMEOUT");
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            if (String.IsNullOrWhiteSpace(timeoutValue))
+            {
+                _model.LogMessage($"Uninstall timeout not set, waiting at most {DefaultUninstallTimeoutMs / 1000} seconds for each uninstall process");
+                return DefaultUninstallTimeoutMs;
+            }
+
+            int timeoutSeconds;
+            if (int.TryParse(timeoutValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds))
+            {
+                if (timeoutSeconds == -1)
+                {
+                    _model.LogMessage("Uninstall timeout set to -1, waiting without a limit for each uninstall process");
+                    return -1;
+                }
+
+                if (timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+                {
+                    _model.LogMessage($"Waiting at most {timeoutSeconds} seconds for each uninstall process");
+                    return timeoutSeconds * 1000;
+                }
+            }
+
+            _model.LogMessage($"Uninstall timeout '{timeoutValue}' is not valid, waiting at most {DefaultUninstallTimeoutMs / 1000} seconds for each uninstall process");
+            return DefaultUninstallTimeoutMs;
         }
 
         /// <summary>
